When a car becomes unlocked after its entry in the car picker was built, selecting it still draws the player's portrait blacked out, as if the car were locked, even though the picker treats the car as selectable. The portrait should match the car's real unlock state for both players, and a reused entry should stop reporting itself as locked. Cars that are still locked and the random entry should look as they do now.

Two sources of truth disagree here. In ItemSelected, the portrait colour comes from sItem.isLocked, while UnlockedItemSelected comes from openCarIds a few lines later. The comment on the second check even says why: a car bought since the item was built must count as unlocked. The portrait gets no such care. ObjectAtIndex makes this worse, because when it finds a cached item whose car is now in openCarIds it hides the info button and shows the name, but leaves isLocked as true. The entry then looks unlocked while still claiming to be locked.

Take a car with id 7 whose item was built while locked, and which is then added to openCarIds. With the present lines, isLocked is true and objectId is not 0, so the portrait turns black, and then UnlockedItemSelected becomes true. The player sees a blacked-out portrait for a car that can be picked. With the new lines, UnlockedItemSelected is worked out first, comes out true, and the portrait is white. A car with id 12 that is absent from openCarIds gives false and stays black. The random entry has objectId 0, which makes the check true without looking at openCarIds, so it stays white.

I could clear isLocked in ObjectAtIndex and leave the portrait code alone, but that helps only when the item has just passed through that lookup. ItemSelected is public and takes whatever item it is handed, so it should not depend on that. The reverse, changing only the portrait, leaves a stale flag on the item for anything else that reads it, and the lookup repeats its un-greying work every time because its condition never becomes false. So I do both: the lookup clears the flag, and the selection uses one answer for portrait and name alike.

Moving the UnlockedItemSelected assignment above the player branch is safe because it depends only on objectId and openCarIds, neither of which the branch changes. The value itself is the same as before, which matters because the car selection menu reads it from the red list. Both branches need the new colour rule, since player 1 and player 2 each have their own copy of the old condition. The sprite paths and the p1Car and p2Car writes stay as they are. I assume cars are never locked again once opened; if one were, the portrait would now follow openCarIds, as the name and price area already does.

A test should build an item while its car is locked, add the id to openCarIds, fetch the item again and select it, then expect a white portrait, isLocked false and UnlockedItemSelected true, once for each playerIndex. Passing an item straight to ItemSelected with isLocked still true covers the path that skips the lookup. A still-locked car should give a black portrait, and the random entry a white one.

@@ -135,6 +135,9 @@
 			// A cached item built while its car was locked is un-greyed here once the car appears
 			// in openCarIds, so it can be reused without being rebuilt.
 			if (carScrollViewItem.isLocked && GameManager.Instance.PlayerData.openCarIds.Contains(carScrollViewItem.objectId)) {
+				// The flag is cleared along with the look, so the item no longer reports itself as
+				// locked and this block runs only once for it.
+				carScrollViewItem.isLocked = false;
 				carScrollViewItem.infobuttonObj.SetActive(false);
 				carScrollViewItem.nameObj.SetActive(true);
 				Image greyedImage = carScrollViewItem.imageObj.GetComponent<Image>();
@@ -286,6 +289,13 @@
 			_menu = _menuhandler.GetMenu(Utils.Menus.CarSelection).GetComponent<CarSelectionMenu>();
 		}
 		
+		// Recomputed from openCarIds rather than from sItem.isLocked, so a car unlocked since the
+		// item was built counts as unlocked. Set before the portrait, which depends on it too.
+		UnlockedItemSelected = sItem.objectId == 0 || GameManager.Instance.PlayerData.openCarIds.Contains(sItem.objectId);
+
+		// A locked car's portrait is drawn black; the random entry is never blackened.
+		Color portraitColor = UnlockedItemSelected ? Color.white : Color.black;
+
 		//set the settings
 		if(playerIndex == 1)
 		{
@@ -293,31 +303,15 @@
 			Image portrait = p1Portrait.GetComponent<Image>();
 			Sprite portraitSprite = Resources.Load<Sprite>("Character Portraits/character_portrait_" + sItem.objectId + "_blue");
 			portrait.sprite = portraitSprite;
-			
-			// A locked car's portrait is drawn black; the random entry is never blackened.
-			if(sItem.isLocked && sItem.objectId != 0)
-			{
-				portrait.color = Color.black;
-			}else{
-				portrait.color = Color.white;
-
-			}	
+			portrait.color = portraitColor;
 		}else{
 			GameManager.Instance.matchSettings.p2Car = sItem.objectId;
 			Image portrait = p2Portrait.GetComponent<Image>();
 			Sprite portraitSprite = Resources.Load<Sprite>("Character Portraits/character_portrait_" + sItem.objectId + "_red");
 			portrait.sprite = portraitSprite;
-			if(sItem.isLocked && sItem.objectId != 0)
-			{
-				portrait.color = Color.black;
-			}else{
-				portrait.color = Color.white;
-			}
-		}
-
-		// Recomputed from openCarIds rather than from sItem.isLocked, so a car bought since the
-		// item was built counts as unlocked.
-		UnlockedItemSelected = sItem.objectId == 0 || GameManager.Instance.PlayerData.openCarIds.Contains(sItem.objectId);
+			portrait.color = portraitColor;
+		}
+
 		currentItemName.text = sItem.name;
 		
 		if(UnlockedItemSelected)
